The stand tests only clean up after themselves when everything goes well. If the pairing code test fails partway, its stand stays in the cloud, open or closed. If the locked stand test fails, its stand is only closed. The cloud keeps a closed stand, and a call's intercom leg would go to it, so one failure can spoil unrelated tests. A stand these tests opened should be forgotten by the cloud on failure too, even when it is locked. The locked test must also not leave before its line is up. All current checks stay.

The comment in the pairing code test already states the rule that matters: the cloud keeps a closed stand, and a call's intercom leg would go to it. It adds that a leave sent before the line is up reaches nobody, and that a shown code is the sign that the line is up. So every test that opens a stand owes the cloud a leave, sent after a code has appeared. When something goes wrong, the present code honours that only in the staff code test.

In the pairing code test, the reopening and the leave are simply the last statements of the method. Anything that throws earlier skips them. Suppose the wait for Free() == 0 never comes true because the single LoadStandsAsync after the 300 ms delay still reads the stand as free. The wait fails, the stand has already been closed, and nobody opens it again to leave it. If the failure comes before stand.Close(), the window stays open as well, and the next test's OpenStandAsync probably picks up that old window.

The locked stand test does have a finally, but all it does is call Stand()?.Close(). By the rule above that is exactly the state to avoid: a closed stand that the cloud still knows. It also starts pressing keys right after opening, without waiting for a code, so even a leave that goes through the menu could in principle be sent before the line is up.

For the pairing code test I put the body in a try and turn the existing ending into the finally. On the good path the stand is closed by then, so Stand() is null, the place button is clicked again, the code is awaited and the stand is left, just as today. On a failure before the close, Stand() still returns the open window, so the click is skipped and that window is left directly. On a failure after it, the stand is reopened and left. The assertions keep their order and wording.

For the locked test, a plain LeaveAsync in the finally is not enough, because Escape on a locked stand brings up the PIN pad rather than the menu. LeaveAsync therefore takes an optional PIN. It also asks Stand() for the window itself instead of being handed one, and returns at once when there is none, so it is harmless after a test that has already left its stand. That changes the call in the staff code test to one without an argument, with the same effect while its stand is the current one.

The delicate case is a pad that a failed test left open. In the locked test the pad can have been raised by the tray's exit, and entering the right PIN there would probably let the phone exit rather than open the menu. So LeaveAsync first dismisses any open pad with Escape, then presses Escape again only if the leave button is not there, and types the PIN only into the pad that this second press raises. If the service menu is already open, it goes straight to the button and does not risk toggling the menu shut.

Take a failure while the exit's pad is up on a stand locked with 2468. Today the finally closes the window, Stand() becomes null and the cloud still has the stand. With the new lines the pad is dismissed, Escape raises a fresh one, 2468 goes in, the leave button is awaited and the confirmation is clicked, so the stand is forgotten. If the failure comes before the lock is set, no pad appears after Escape, the PIN is not used and the menu opens directly.

Some states still defeat the leave, for instance a failure with the leave confirmation already showing. For those I keep Stand()?.Close() as a last resort in a nested finally of the locked test, so the window goes away at least as surely as it does now. Closing alone was the tempting small fix for the first test too, but it would only swap an open leftover for a closed one that the cloud still keeps.

Two limits remain. An exception thrown inside a finally replaces the one that started it, so when both the test and its cleanup fail, the report shows the cleanup's wait. And if no code ever shows in the pairing code test, the wait in its finally fails too and the window stays open, as it would today; a leave at that point would reach nobody anyway. I accept both rather than hiding cleanup errors.

No new test case is needed, since these are the tests. What deserves checking by hand is the failure path: force an assertion to fail once before stand.Close(), once after it, and once while the locked stand shows its pad, then confirm that the hub lists no leftover stand. I also want to confirm that Ui.Find returns null for a menu that is not showing, which the existing waits suggest but do not prove.

@@ -43,21 +43,30 @@
     {
         using var phone = new Phone();
         var stand = await OpenStandAsync(phone);
-        await Ui.Until(() => Ui.Find<TextBlock>(stand, "icom-point-code")?.Text?.Any(char.IsDigit) == true);
-        int Free() => Ui.All<TextBlock>(phone.Window).Count(t => t.TestIdOf() == "icom-stand-state" && t.Text == "Listen");
-        await phone.Host.Intercom!.LoadStandsAsync();
-        await Ui.Until(() => Free() == 1);
-        stand.Close();
-        await Ui.Until(() => Stand() is null);
-        await Task.Delay(300);
-        await phone.Host.Intercom!.LoadStandsAsync();
-        await Ui.Until(() => Free() == 0);
-        Assert.Contains(Ui.All<TextBlock>(phone.Window), t => t.TestIdOf() == "icom-stand-state" && t.Text!.StartsWith("No connection"));
-        // The cloud keeps a closed stand, and a call's intercom leg would go to it: opened again, it is left once its line
-        // is up (it shows a code), as a leave sent before that reaches nobody.
-        Ui.Click(phone.Find<Button>("icom-place-stand")!);
-        await Ui.Until(() => Stand() is { } again && Ui.Find<TextBlock>(again, "icom-point-code")?.Text?.Any(char.IsDigit) == true);
-        await LeaveAsync(Stand()!);
+        try
+        {
+            await Ui.Until(() => Ui.Find<TextBlock>(stand, "icom-point-code")?.Text?.Any(char.IsDigit) == true);
+            int Free() => Ui.All<TextBlock>(phone.Window).Count(t => t.TestIdOf() == "icom-stand-state" && t.Text == "Listen");
+            await phone.Host.Intercom!.LoadStandsAsync();
+            await Ui.Until(() => Free() == 1);
+            stand.Close();
+            await Ui.Until(() => Stand() is null);
+            await Task.Delay(300);
+            await phone.Host.Intercom!.LoadStandsAsync();
+            await Ui.Until(() => Free() == 0);
+            Assert.Contains(Ui.All<TextBlock>(phone.Window), t => t.TestIdOf() == "icom-stand-state" && t.Text!.StartsWith("No connection"));
+        }
+        finally
+        {
+            // The cloud keeps a closed stand, and a call's intercom leg would go to it: opened again if it was closed, it is
+            // left once its line is up (it shows a code), as a leave sent before that reaches nobody.
+            if (Stand() is null)
+            {
+                Ui.Click(phone.Find<Button>("icom-place-stand")!);
+            }
+            await Ui.Until(() => Stand() is { } open && Ui.Find<TextBlock>(open, "icom-point-code")?.Text?.Any(char.IsDigit) == true);
+            await LeaveAsync();
+        }
     }
 
     [AvaloniaFact]
@@ -67,6 +76,8 @@
         var stand = await OpenStandAsync(phone);
         try
         {
+            // Its line is up once it shows a code: a leave sent before that reaches nobody.
+            await Ui.Until(() => Ui.Find<TextBlock>(stand, "icom-point-code")?.Text?.Any(char.IsDigit) == true);
             stand.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
             await Ui.Until(() => Ui.Find<Button>(stand, "icom-point-service-lock") is not null);
             Ui.Click(Ui.Find<Button>(stand, "icom-point-service-lock")!);
@@ -98,7 +109,15 @@
         }
         finally
         {
-            Stand()?.Close();
+            // The cloud would keep a stand that is only closed: that is for when the leave itself fails.
+            try
+            {
+                await LeaveAsync("2468");
+            }
+            finally
+            {
+                Stand()?.Close();
+            }
         }
     }
 
@@ -136,14 +155,31 @@
         finally
         {
             // A paired stand shows no code to the next test.
-            await LeaveAsync(stand);
+            await LeaveAsync();
         }
     }
 
-    /// <summary>Leaves the stand from its service menu: the cloud forgets it.</summary>
-    private static async Task LeaveAsync(Window stand)
+    /// <summary>Leaves the open stand, if there is one, from its service menu, which the PIN opens on a locked stand: the
+    /// cloud forgets it.</summary>
+    private static async Task LeaveAsync(string? pin = null)
     {
-        stand.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        if (Stand() is not { } stand)
+        {
+            return;
+        }
+        if (Ui.Find<PasswordBox>(stand, "icom-point-pin-field") is not null)
+        {
+            // A pad that a failed test left open can be the exit's, not the menu's: it is dismissed, not answered.
+            stand.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        }
+        if (Ui.Find<Button>(stand, "icom-point-service-leave") is null)
+        {
+            stand.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        }
+        if (pin is not null && Ui.Find<PasswordBox>(stand, "icom-point-pin-field") is not null)
+        {
+            Pin(stand, pin);
+        }
         await Ui.Until(() => Ui.Find<Button>(stand, "icom-point-service-leave") is not null);
         Ui.Click(Ui.Find<Button>(stand, "icom-point-service-leave")!);
         await Ui.Until(() => Ui.Find<Button>(stand, "icom-point-leave-yes") is not null);
